A pause step can carry a media file, but all it offers about that file is the raw path. Any code that presents the step has to work out from the path whether there is a file at all and whether it is a picture, a film clip or a sound, and each place can decide differently. The pause step should answer this itself: nothing, image, video, audio or something unrecognised, regardless of letter case. Bound listeners should also be notified when that answer changes, including during loading. Saved settings and the existing path behaviour must stay as they are.

A pause step holds two things, a comment and a media path, and both are plain strings. The path setter stores whatever it is given and raises PropertyChanged for MediaPath. Nothing in these lines looks at what the path points to. A screen that wants to present the step therefore has to take the string apart before it can choose between a picture control, a player or no media area at all.

That decision belongs with the pause step, because the step owns the path and knows when it changes. If every consumer keeps its own list of extensions, one of them will eventually accept .jpeg while another knows only .jpg, and the same protocol will behave differently in two places. I want one classification, made once, that a binding can follow like any other property.

The shape I settle on is a small nested enum, PauseMediaKind, with None, Image, Video, Audio and Other, and a read-only MediaKind property on the class. None and Other have to be separate. An empty path means there is nothing to present, while an unknown extension means there is a file but this class cannot say how to present it. Folding them together would hide a misnamed file behind what looks like a step without media.

I consider a set of booleans such as one for images and one for videos, but those allow combinations that make no sense and need several notifications for one change. I also consider letting the user choose the kind and saving it with the step. That would add an element to the stored settings and could contradict the path. Deriving the kind from the path avoids both problems, so the XML needs nothing new and a protocol saved earlier gets its kind simply by being loaded.

For the comparison I could ask System.IO.Path for the extension. On the classic .NET Framework that call throws an ArgumentException when the path contains invalid characters, and the present setter accepts any string without complaint. A property assignment that works today must not start failing because of a classification. Checking the end of the string with EndsWith and StringComparison.OrdinalIgnoreCase cannot fail that way, and it does not depend on the current culture. It needs the System namespace, which becomes an extra using line.

Null deserves a thought as well. The constructor starts the path as an empty string, but the setter does not refuse null, so a caller may pass it. Using string.IsNullOrEmpty in the classification sends both to None, and assigning null keeps working as it does now. A path of only blanks is not empty and ends as Other, which I accept, since the class does not trim the path anywhere in these lines and I do not want the kind to describe a different string from the one MediaPath returns.

The order inside the setter matters. I compute the new kind first, note whether it differs from the current one, store both fields, and only then notify. A listener that reacts to MediaPath and reads MediaKind at that moment must not see the kind of the previous file. MediaPath is announced first, as today, and MediaKind follows only when it really changes, which matches the rule the header comment states for the setters.

Take a step whose path is intro.png and assign outro.PNG. Under the present lines the path is stored and one notification for MediaPath goes out. Under the new lines exactly the same happens: the kind is Image before and after, because the comparison ignores case, so no second notification is raised. Now assign clip.wmv instead. Today there is again one notification and the consumer has to notice the different extension. With the change MediaKind becomes Video, and MediaPath is followed by a second notification for MediaKind.

Loading needs no separate handling. LoadSettings assigns this.MediaPath from the MediaFile element, so it already passes through the setter and the kind follows. ProtocolSetup builds pause steps through the one-argument constructor and then calls LoadSettings on one of them; neither signature changes, so that code still compiles and gets the same step. The comment above the assignment says that loading raises PropertyChanged for MediaPath, which would become incomplete, so I extend it to mention MediaKind.

In the constructor I derive the initial kind from the initial path instead of writing None by hand. That keeps a single rule for the relation between the two fields, even if the starting path is ever changed. The extension lists are static, so they are ready before they are first read and are shared between steps. I pick common formats only: five for images, five for video and three for audio. Whether the players used by the program can handle each of them still has to be checked, but the kind only says what the file appears to be and promises nothing about playback.

There are two visible consequences. Listeners receive an additional property name they did not see before; one that filters by name is unaffected, and one that treats every notification as a modification would already have reacted to MediaPath just before. Also, MediaKind exists on the pause class and not on its base, so code that holds a step as TestSetup needs a cast to read it. I prefer that to giving other test types a property that probably means nothing for them.

A test should pin down the classification through the public property: null and an empty path give None, photo.jpeg and PHOTO.JPEG give Image, sound.mp3 gives Audio, and notes.txt or a name without an extension gives Other. It should also record the notifications, checking that png to gif raises only MediaPath, that png to wmv raises MediaPath and then MediaKind, and that the new kind is already readable while MediaPath is being announced. A last case should load a step from XML and confirm that its kind matches the MediaFile text.

@@ -1,19 +1,41 @@
 /*
  * Represents a pause step in a test sequence, holding a comment text and a media file path. Both
  * setters raise a PropertyChanged notification only when the value actually changes.
+ * MediaKind tells what sort of file the media path names. It is derived from the extension, follows
+ * every change of the path and is never written to the XML.
  * GetSettingsAsXml nests the data under Settings/TypeSettings/<TestType> as Text and MediaFile.
  * LoadSettings receives that innermost element and finds the test name three levels above it.
  */
 using ZALNERO.REM.Core;
 using ZALNERO.Common.XmlTools;
+using System;
 using System.Xml;
 
 namespace ZALNERO.REM.SettingsData
 {
     public class TestSetupPause : TestSetup
     {
+        /// <summary>
+        /// The sort of media file a pause step refers to.
+        /// </summary>
+        public enum PauseMediaKind
+        {
+            /// <summary>No media file is set.</summary>
+            None,
+            Image,
+            Video,
+            Audio,
+            /// <summary>A file is set, but its extension is not a known one.</summary>
+            Other
+        }
+
+        private static readonly string[] imageExtensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png" };
+        private static readonly string[] videoExtensions = { ".avi", ".mpg", ".mpeg", ".mp4", ".wmv" };
+        private static readonly string[] audioExtensions = { ".mp3", ".wav", ".wma" };
+
         private string comment;
         private string mediaPath;
+        private PauseMediaKind mediaKind;
 
         /// <summary>
         /// Both strings start empty rather than null, so the equality checks in the setters and the
@@ -24,6 +46,7 @@
         {
             this.comment = "";
             this.mediaPath = "";
+            this.mediaKind = GetMediaKind(this.mediaPath);
         }
 
         #region Properties
@@ -45,7 +68,49 @@
             }
         }
 
+        /// <summary>
+        /// The sort of file MediaPath names, judged by its extension only. The file need not exist.
+        /// </summary>
+        public PauseMediaKind MediaKind
+        {
+            get { return this.mediaKind; }
+        }
+
         #endregion
+
+        private static PauseMediaKind GetMediaKind(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return PauseMediaKind.None;
+            }
+            if (HasExtension(path, imageExtensions))
+            {
+                return PauseMediaKind.Image;
+            }
+            if (HasExtension(path, videoExtensions))
+            {
+                return PauseMediaKind.Video;
+            }
+            if (HasExtension(path, audioExtensions))
+            {
+                return PauseMediaKind.Audio;
+            }
+            return PauseMediaKind.Other;
+        }
+
+        private static bool HasExtension(string path, string[] extensions)
+        {
+            // Comparing the end of the text accepts any string, even one that is no valid path.
+            foreach (string extension in extensions)
+            {
+                if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public override bool AllowCombinedScreenMode
         {
@@ -65,7 +130,8 @@
             this.TestName = nameNode.InnerText;
             this.Comment = XmlHelper.SelectSingleNode(parent, "Text").InnerText;
             // This goes through the MediaPath setter, so loading raises PropertyChanged for
-            // MediaPath, just as the line above does for Comment.
+            // MediaPath, just as the line above does for Comment. MediaKind is derived there too
+            // and raises its own PropertyChanged when the loaded file is of another kind.
             this.MediaPath = XmlHelper.SelectSingleNode(parent, "MediaFile").InnerText;
         }
 
@@ -96,8 +162,18 @@
                     return;
                 }
 
+                PauseMediaKind newKind = GetMediaKind(value);
+                bool kindChanged = newKind != this.mediaKind;
+
+                // Both fields are set before any notification, so a listener on MediaPath never
+                // reads the kind of the previous file.
                 this.mediaPath = value;
+                this.mediaKind = newKind;
                 OnPropertyChanged("MediaPath");
+                if (kindChanged)
+                {
+                    OnPropertyChanged("MediaKind");
+                }
             }
         }
     }
